A career entry can end up showing the wrong icon. Each time Info is given a career, an icon load starts, and whichever load finishes last wins, even if the entry has since moved on to another career. Until a load finishes, the previous picture stays up, and setting Info to null leaves it there too.

The entry should only ever show the icon of its current career, and nothing while that icon is loading, when it failed to load or when no career is set. Giving it the same career again should neither blink nor reload, though a failed icon should be retried. Clicking must keep working throughout.

The setter of Info stores the value in _template and calls UpdateView when it is not null. That ends in ResourceManager.LoadAsset with a callback that hands whatever arrives to UGUITools.SetSprite for _careerIcon. The callback knows nothing about which career asked for the sprite. It captures the wrapper, not the request, so it cannot notice that the entry has moved on.

Take an entry that first gets a career whose icon name is "abc", then one whose icon name is "xyz", with createRoleWnd empty so that both loads go to "ui/login". The requests are for "abc00" and then "xyz00". If "xyz00" arrives first and "abc00" second, the present callback sets both in that order, and the entry ends up with the picture of "abc" while Info holds the other career. Nothing later corrects it. Whether ResourceManager finishes loads in request order is something I would have to check, but an asynchronous call should not need that promise.

The same gap shows in two quieter ways. Between an assignment and its callback the image keeps its earlier content, which is the previous career or whatever the prefab carries. And a null Info skips UpdateView altogether, so the old icon stays, and a load still under way can even put a new one there after the entry was emptied. All three come from one cause: the view has no notion of which icon it is supposed to be showing.

So I give it one. A counter, _iconRequestId, goes up whenever the current icon stops being wanted, and each load captures the value that was current when it started. The callback acts only if the two still match. In the example, the request for "abc00" might hold 1 and the one for "xyz00" 2; when "abc00" arrives late, 1 is not 2 and it is dropped, so the entry keeps "xyz00". In the other order the first arrival is dropped as well, and the picture appears once, correctly.

I considered comparing the sprite name in the callback instead of a number. That handles the simple race, but not a switch from one career to another and back while loads are pending. There the first load's name matches again, and if that load failed it would be taken as the verdict on the second one. A number per request separates them without further thought.

While an icon is pending it should be invisible, and how I hide it matters. Disabling the Image would be the obvious way, but the click listener sits on the root object, and the icon may well be the graphic that receives the pointer and passes the click up. A disabled Image stops receiving it, so an entry whose icon is slow or missing could become unclickable. Setting the alpha on the image's canvasRenderer makes it transparent yet leaves it in place for raycasts, and it does not touch the colour set on the Image itself. Showing it again means alpha 1, which is the neutral value.

Hiding brings a new problem: assigning the same career again would make the icon vanish and come back. I therefore remember the bundle path and sprite name of the icon that is shown or loading, and do nothing when both are the same as before. The path belongs in that comparison because the bundle depends on the platform setting as well as on the career. Two config objects that lead to the same sprite count as the same icon, which is right for what the entry draws.

Failure needs care because of that shortcut. If the asset is not a Sprite or comes back empty, the present callback still passes null to SetSprite. I leave the image invisible instead and forget the remembered path and name, so that the next assignment of that career tries again rather than being treated as already done. The counter does not need to move there, since that request has had its answer.

The order inside the load also counts. If ResourceManager calls back at once for an asset it already holds, which is probably possible, the path, the name and the request number must all be in place before LoadAsset is called. Clearing first, then recording, then loading gives that, and an immediate callback simply shows the icon before the setter returns.

AddRef stays directly before each load, exactly one per load, as it is now. An assignment that starts no load takes no reference either. I do not want to go to one reference per view and bundle, because the matching release probably lives in the window or in ResourceManager, and that pairing would have to be checked first. As for callers, the role creation window builds an entry, sets onClick, assigns Info and later reads Info.ID and Info.descript; the getter still returns the stored object straight away, whatever the icon is doing.

One more timing case is a callback that arrives after the window is gone. The request number still matches then, so SetSprite is called just as today, but my own access to canvasRenderer would throw on a destroyed image. The helper that sets the alpha therefore checks _careerIcon against null, the way SetSelected already does for its image. The constructor uses the same helper, so an entry without a career starts with no icon instead of the prefab's.

A test should hold back the load callbacks and release them by hand. It should pin down that two careers answered in reverse order leave the second sprite, that a null Info followed by a late answer stays invisible, and that the same career twice asks for one load. It should also confirm that an empty answer followed by the same career asks again, and that a click reaches onClick while the icon is still pending.

@@ -2,7 +2,8 @@
  * Wraps one career-choice entry. The constructor finds the entry's icon, highlight and name text
  * by child path and hooks a click listener that passes this wrapper to onClick. Assigning a
  * non-null Info loads that career's icon sprite asynchronously from a login UI bundle; the bundle
- * name can carry a suffix taken from the platform setting. The remaining public methods set
+ * name can carry a suffix taken from the platform setting. The icon is invisible until the sprite
+ * of the current Info has arrived, and a null Info clears it. The remaining public methods set
  * visibility, highlight, click enabling and anchored position.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private Text _nameText;
 	private ConfigCareerinstroduce _template;
 	private LoginModel _loginModel;
+
+	// Bundle path and sprite name of the icon shown or being loaded; both null when there is none.
+	private string _iconPath;
+	private string _iconName;
+	// Goes up whenever the current icon is dropped, so a late callback can tell it is outdated.
+	private int _iconRequestId;
 
 	public Action<CareerItemView> onClick;
 
@@ -40,6 +47,7 @@
 		_listener._onClick = new Action<GameObject>(ItemViewClickHandler);
 		
 		SetSelected(false);
+		SetIconVisible(false);
 	}
 
 	private void ItemViewClickHandler(GameObject go)
@@ -68,6 +76,10 @@
 			{
 				UpdateView();
 			}
+			else
+			{
+				ClearIcon();
+			}
 		}
 	}
 
@@ -76,6 +88,11 @@
 		// The sprite name is the career icon name plus "00"; an icon name "abc" becomes "abc00".
 		string careerName = CareerUtil.GetCareerIconName(_template.ID) + "00";
 
+		LoadIcon(GetIconBundlePath(), careerName);
+	}
+
+	private string GetIconBundlePath()
+	{
 		string uiPath = "ui/login";
 		string createRoleWnd = _loginModel.platSettingCfg.createRoleWnd;
 		if (!string.IsNullOrEmpty(createRoleWnd))
@@ -87,13 +104,63 @@
 			uiPath = string.Format("{0}_{1}", uiPath, suffix);
 		}
 
-		// A reference is added on the bundle before the asynchronous load. careerName goes along
-		// as the last argument, and the callback sets the sprite it receives.
+		return uiPath;
+	}
+
+	private void LoadIcon(string uiPath, string iconName)
+	{
+		// The same icon is already shown or on its way.
+		if(uiPath == _iconPath && iconName == _iconName)
+		{
+			return;
+		}
+
+		// All state is set before the load, so a callback that runs at once finds it in place.
+		ClearIcon();
+		_iconPath = uiPath;
+		_iconName = iconName;
+		int requestId = _iconRequestId;
+
+		// A reference is added on the bundle before the asynchronous load. iconName goes along
+		// as the last argument, and the callback ignores a sprite that is no longer wanted.
 		ResourceManager.AddRef(uiPath);
 		ResourceManager.LoadAsset(uiPath, (o,path)=>
 		{
-			UGUITools.SetSprite(_careerIcon,o as Sprite);
-		},careerName);
+			if(requestId == _iconRequestId)
+			{
+				ShowIcon(o as Sprite);
+			}
+		},iconName);
+	}
+
+	private void ShowIcon(Sprite sprite)
+	{
+		if(sprite == null)
+		{
+			// The load failed: forget the icon, so that assigning the career again retries it.
+			_iconPath = null;
+			_iconName = null;
+			return;
+		}
+		UGUITools.SetSprite(_careerIcon,sprite);
+		SetIconVisible(true);
+	}
+
+	private void ClearIcon()
+	{
+		_iconRequestId++;
+		_iconPath = null;
+		_iconName = null;
+		SetIconVisible(false);
+	}
+
+	private void SetIconVisible(bool value)
+	{
+		// Only the alpha changes: a disabled Image would no longer receive clicks for the entry.
+		if(_careerIcon != null)
+		{
+			_careerIcon.canvasRenderer.SetAlpha(value ? 1f : 0f);
+		}
 	}
 
 	public void SetActive(bool value)
